Each postal code area should be listed exactly once after loading, and today that is not guaranteed. Calling Init a second time adds every area again, so searches return doubles. An area that the shapefile spreads over several features is listed once per feature and keeps only the last feature's shape. A load that fails halfway leaves a partly filled list behind. Repeating Init should replace the old content, an area with several features should appear once with all its parts, and a failed load should leave the previous content untouched. Exceptions and normal list order stay as they are.

Init does three jobs in one pass. It reads the description table into a dictionary keyed by object id, walks the features of the shapefile, and puts each matching PLZLocation into the list with this.Add as it goes. The object itself is the list, so every intermediate state is the public state. Nothing clears the content first, and nothing checks whether an entry has already been added. All three symptoms in the task come from this direct writing into the live list.

The repeated load is the simplest case. PLZGebiete is a singleton, and the main window's view model calls Init on the shared instance. If that call runs twice in one process, the second run creates fresh PLZLocation objects and appends them behind the first set. With a shapefile of three features the list holds three entries after the first call and six after the second. GetPLZGebiete filters this list, so each hit then turns up twice.

The second case sits inside a single load. Each feature looks up its PLZLocation by OBJECTID_1, assigns BezirkGeometry and adds the entry. Suppose object id 17 occurs in two features, with polygon A in the first and polygon B in the second. Under the present lines both list positions hold the same object, and its geometry is B alone, because the second assignment overwrites the first. Part A is lost without any sign, and the area still counts as two.

The third case is a failure midway. An object id that is missing from the table throws KeyNotFoundException in the feature loop. If that happens at the third feature of a first load, two entries are already in the list and stay there. On a second load the old content stays as well, followed by two new entries. Besides that, _krs is assigned at the very start, so after a failed load the stored raster no longer belongs to the areas in the list.

I want Init to become a short sequence: read the table, read the geometries into a separate list, and only then touch the object. The two reading steps become private methods that return their results. The final step sets _krs, clears the list and adds the finished entries. Everything that depends on file content happens before that step, so a missing file, a bad area value or an unknown object id leaves the earlier content and the earlier raster in place.

Simply clearing the list at the top of Init would cure the doubles after a second call, but it would make failures worse, since a broken reload would throw away good data. Skipping the load when the list already has entries is tempting too. That would ignore a different startupPath or a different raster passed by the caller, and the cell relations of each area are computed from that raster. Replacing the content as a whole respects the arguments of every call.

For areas with several features I keep a dictionary from object id to the geometry gathered so far. The first feature of an id places the entry in the list, and later features only extend the geometry. With id 17 and polygons A and B the result is one entry whose BezirkGeometry is a MultiPolygon containing A and B. The entry stands where its first feature stands, so a shapefile with unique ids keeps exactly the order it gives now.

The parts are joined by collecting their polygons into a new MultiPolygon instead of computing a geometric union. A union could return a plain Polygon or another geometry type, which would need wrapping again, and it costs more. Collecting keeps every boundary as delivered. The drawback is that parts sharing an edge or overlapping make a MultiPolygon that is not valid in the strict sense. For parts that really are separate pieces, such as exclaves, this does not arise, and I accept it for the rest.

When an id has just one feature, the geometry has to stay what it is now. A single Polygon is wrapped in a MultiPolygon, and a MultiPolygon is taken over as the same object without copying. That is why the joining helper runs only from the second feature onwards. It also returns the other argument unchanged when one of the two is null, so no new object is built unless there are really two geometries to join.

Geometry of any other type leaves BezirkGeometry unset today, while the entry is still listed. I keep that. The conversion helper returns null for such a feature, and the property is assigned only when there is something to assign. If a later feature of the same id does bring a polygon, that one is used. If the polygon comes first and the odd type second, the polygon survives, as it does now, only without the double entry.

Exceptions stay the same in kind. A repeated object id in the description table still throws from Dictionary.Add, because there it is a contradiction between two rows and not a legitimate second part. An unknown id in the shapefile still throws KeyNotFoundException. The table is also still read before the shapefile is opened, so when both files are damaged the same error surfaces first. Only the state left behind differs.

Callers notice one more thing after a reload. The list then holds new PLZLocation objects only, whereas today the old ones stay at the front and are found first. The view model searches the list by EntityId, so a selection that survives a reload needs that id to be the same for the new object. It is probably derived from the object id, but this still has to be checked. For the usual single Init nothing changes here.

I am not adding a lock around the replacement. Readers go through the inherited List members, which would not take part in it, so a lock inside Init alone would protect nothing. Init is probably called while the window is being set up, before anyone searches. The comments need attention, though: the one saying that two Init calls add the entries twice becomes false, and the file description, the class summary and the export summary should state that each area appears once.

A test should use a small table and shapefile and pin down four things. Two Init calls give the same count and order as one. Two features with one object id give a single entry whose geometry has both parts, at the position of the first feature. A load ending in KeyNotFoundException leaves an earlier list unchanged, and leaves an empty list empty. Finally, a file with unique ids gives one entry per feature, in feature order, with single polygons wrapped as before.

@@ -3,8 +3,9 @@
  * startupPath. Init first reads a tab-separated description table into a dictionary keyed by
  * object id. It links each area to cells of the supplied raster and places the area's LAEA
  * coordinate at the centroid of the cell with the largest listed area. It then opens the
- * shapefile, attaches each feature's polygon geometry to the matching entry and adds that entry to
- * the list, so only areas present in the shapefile end up listed, in shapefile order.
+ * shapefile, joins the polygons of all features with the same object id in the matching entry and
+ * collects each such entry once, so only areas present in the shapefile end up listed, in the
+ * order of their first feature. The list is replaced only after both files have been read.
  * GetPLZGebiete searches by postal code and AsFeatureSet exports the areas as polygons.
  */
 using System;
@@ -20,7 +21,7 @@
 namespace AlvoRio.Data
 {
     ///<summary>
-    /// Singleton
+    /// Singleton, holds each postal code area once. Init replaces the content as a whole.
     /// </summary>
     public class PLZGebiete: List<PLZLocation>
     {
@@ -43,11 +44,30 @@
         /// </summary>
         private PLZGebiete(): base(8272) { } // Constructor initial capacity for performance improvement
 
+        /// <summary>
+        /// Loads all areas and replaces the present content of the list with them. If loading
+        /// throws, the list and the raster stay as they were before the call.
+        /// </summary>
         public void Init(string startupPath, IKostraRaster krs)
         {
+            var resourcesPath = Path.Combine(startupPath, "Resources");
+            var dictObjectIdPLZLocation = ReadBeschreibungen(
+                Path.Combine(resourcesPath, "PLZGebiete_Beschreibungen_011222.csv"), krs);
+            var lstPLZLocation = ReadGeometrien(
+                Path.Combine(resourcesPath, "PLZGebiete_011222.shp"), dictObjectIdPLZLocation);
+
+            // Both files are read completely at this point, so the content can be exchanged.
             _krs = krs;
-            var resourcesPath = Path.Combine(startupPath, "Resources");
-            var textReader = new CSVReader(Path.Combine(resourcesPath, "PLZGebiete_Beschreibungen_011222.csv"), Encoding.UTF8);
+            this.Clear();
+            this.AddRange(lstPLZLocation);
+        }
+
+        /// <summary>
+        /// Reads the description table and links each area to its raster cells.
+        /// </summary>
+        private Dictionary<long, PLZLocation> ReadBeschreibungen(string filename, IKostraRaster krs)
+        {
+            var textReader = new CSVReader(filename, Encoding.UTF8);
             textReader.Separator = CSVReader.SeparatorType.TAB;
             // The do-while reads the first data row without checking, so the table needs at least
             // one row after the header.
@@ -80,31 +100,38 @@
 
             }
             while (textReader.NextLine());
-            var plzGebieteFilename = Path.Combine(resourcesPath, "PLZGebiete_011222.shp");
-            var plzDataSet = DataManager.DefaultDataManager.OpenFile(plzGebieteFilename) as IFeatureSet;
+            return dictObjectIdPLZLocation;
+        }
+
+        /// <summary>
+        /// Reads the shapefile and returns the areas found there, each one once, in the order of
+        /// their first feature.
+        /// </summary>
+        private static List<PLZLocation> ReadGeometrien(string filename, Dictionary<long, PLZLocation> dictObjectIdPLZLocation)
+        {
+            var lstPLZLocation = new List<PLZLocation>(dictObjectIdPLZLocation.Count);
+            var dictObjectIdGeometry = new Dictionary<long, MultiPolygon>();
+            var plzDataSet = DataManager.DefaultDataManager.OpenFile(filename) as IFeatureSet;
             foreach (var feature in plzDataSet.Features)
             {
                 var objectId = (long)feature.DataRow["OBJECTID_1"];
                 // A shapefile feature whose OBJECTID_1 is not in the table throws
                 // KeyNotFoundException and ends Init.
                 var plzLocation = dictObjectIdPLZLocation[objectId];
-                
-                // Single polygons are wrapped in a MultiPolygon so that BezirkGeometry has one
-                // type; any other geometry type leaves it unset.
-                if (feature.Geometry is NetTopologySuite.Geometries.Polygon)
-                {
-                    plzLocation.BezirkGeometry = new MultiPolygon(
-                        new NetTopologySuite.Geometries.Polygon[]
-                        {feature.Geometry as NetTopologySuite.Geometries.Polygon}
-                    );
-                }
-                else if (feature.Geometry is NetTopologySuite.Geometries.MultiPolygon)
-                {
-                    plzLocation.BezirkGeometry = (NetTopologySuite.Geometries.MultiPolygon)feature.Geometry;
-                }
-                // Added once per feature, so calling Init twice adds the entries again.
-                this.Add(plzLocation);
-            }
+                var geometry = GetMultiPolygon(feature);
+
+                // Only the first feature of an area adds the entry, further ones add their parts.
+                MultiPolygon vorhandeneGeometry;
+                if (dictObjectIdGeometry.TryGetValue(objectId, out vorhandeneGeometry))
+                    geometry = JoinMultiPolygons(vorhandeneGeometry, geometry);
+                else
+                    lstPLZLocation.Add(plzLocation);
+
+                dictObjectIdGeometry[objectId] = geometry;
+                if (geometry != null)
+                    plzLocation.BezirkGeometry = geometry;
+            }
+            return lstPLZLocation;
         }
 
         private int GetRasterzelleIdxMitGroessterFlaeche(string[] strFlaeche)
@@ -131,6 +158,34 @@
                 }
             }
             return idxMaxFlaeche;
+        }
+
+        /// <summary>
+        /// Single polygons are wrapped in a MultiPolygon so that BezirkGeometry has one type; any
+        /// other geometry type returns null and leaves it unset.
+        /// </summary>
+        private static MultiPolygon GetMultiPolygon(IFeature feature)
+        {
+            var polygon = feature.Geometry as NetTopologySuite.Geometries.Polygon;
+            if (polygon != null)
+                return new MultiPolygon(new NetTopologySuite.Geometries.Polygon[] { polygon });
+            return feature.Geometry as MultiPolygon;
+        }
+
+        /// <summary>
+        /// Collects the polygons of both geometries without dissolving common borders. If one of
+        /// them is null, the other is returned unchanged.
+        /// </summary>
+        private static MultiPolygon JoinMultiPolygons(MultiPolygon first, MultiPolygon second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+            var polygons = first.Geometries.Concat(second.Geometries)
+                .Cast<NetTopologySuite.Geometries.Polygon>()
+                .ToArray();
+            return new MultiPolygon(polygons);
         }
 
         public List<PLZLocation> GetPLZGebiete(string pattern)
@@ -168,8 +223,8 @@
 
 
         /// <summary>
-        /// Exports the areas in list order, using the same object id column name as the shapefile
-        /// read by Init, in EPSG 3035.
+        /// Exports the areas in list order, one feature with all its parts per area, using the
+        /// same object id column name as the shapefile read by Init, in EPSG 3035.
         /// </summary>
         public IFeatureSet AsFeatureSet()
         {
